In the team window, an admin's single press on a member row's kick button sends the kick request straight away. The button shares a small row with the tracking toggle, so one slip can throw the wrong person out of the team. Kicking should take a deliberate second press. After the first press the row should ask, naming the member, whether to kick them. If the admin does nothing for a few seconds, or the row is hidden, the question should go away and nothing should be sent. The waiting time should be adjustable in the inspector, and existing prefabs should work without being touched.

Today `OnKickButton` does one thing: it calls `_teamManager.RequestKick(_member.Id)`. The method is wired directly to `_kickButton.onClick`, so every press is a request. The row also holds `_trackToggle`, which players are likely to use far more often than the kick button. A missed press on the toggle therefore costs something quite different from a missed press on the button: a wrong tracking state is undone with another press, while a kicked member probably has to be brought back into the team some other way.

I want the first press to ask and the second to act. The row needs one piece of state for that, namely whether a question is open. I keep it as a `Coroutine` field, `_kickConfirmation`, because the question also has to expire, and the running wait and the open question are the same fact. Null means nothing has been asked. A separate boolean beside the coroutine would only create a chance for the two to disagree.

A modal dialog would be the heavier alternative. It would need a new prefab and another dependency injected into the row. The rows come from a Zenject factory bound with `FromComponentInNewPrefab`, and `UIMemberList` holds that factory, so I prefer to leave the construction path alone. A second button or label inside the row has a similar drawback: a new object reference would be empty on the existing prefab until somebody assigned it. The row already has a text that names the member, so `_memberName` can carry the question while it is open. It sits in the same row as the button being pressed, and it makes clear who is about to be kicked.

Take a row for a member called Scout. Under the present lines, one press calls `RequestKick` with Scout's id at once, and a second press calls it again. Under the new lines, the first press changes the text to "Kick Scout?" and sends nothing. A second press within the waiting time puts "Scout" back and calls `RequestKick` once with the same id. If three seconds go by without that press, the text returns to "Scout" and the next press merely asks again.

The waiting time is a serialized float with an initial value of 3, so a prefab saved before the field existed picks up that default. I restrict it to between 1 and 10 seconds with a `Range` attribute. A value of zero would make the question vanish before anyone could answer it, and a very long one would leave a button armed well after the admin had forgotten about it. The wait uses `WaitForSecondsRealtime`, because a window like this may be open while the time scale is zero, and a scaled wait would then never finish.

Hiding the row needs its own handling. Unity stops a coroutine when its game object is deactivated, but the field would keep its non-null value. The row would come back still asking, with no expiry running, and the first press after reopening would send the kick. `OnDisable` therefore clears the question. The clearing method returns immediately when nothing is open, so a row that was never pressed, or one whose kick button is not offered at all, is not touched by it.

All three ways out of the question go through `ClearKickConfirmation`: expiry, hiding and the confirming press. It stops the wait, resets the field and restores the name from `_member.MemberName`. On the confirming press I clear before sending, so the row is already back in its normal state if the team manager reacts synchronously by removing it. As before, the row does not remove itself after the request, and the comment saying so stays next to the call.

There are limits I accept. A quick double click counts as two presses and still sends the request; this guards against a single slip, not against every hasty click. Each row keeps its own state, so two rows can ask at the same time, which is harmless since each one names its member. The question is a plain English string in code, and whether the other windows take their texts from a localisation table still has to be checked.

A play mode test should pin down that one press sends nothing and shows the question, and that a second press in time sends exactly one request with the member's id and restores the name. It should also cover a press after the expiry, and one after deactivating and reactivating the row: both must ask again instead of sending. That last case matters most, because it would break silently if `OnDisable` were ever dropped.

@@ -1,11 +1,12 @@
 /*
  * Renders one team member row, created by its Factory with the Member injected. It shows the
  * member's name and lets the player toggle screen tracking of that member. It offers a kick button
- * only to an admin viewing someone else's row.
+ * only to an admin viewing someone else's row, and a kick takes a second press to confirm.
  */
 using Game.Managers.EntityManager;
 using Game.Managers.ScreenTrackManager;
 using Game.Managers.TeamManager;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,11 @@
         [SerializeField] private UnityEngine.UI.Button _kickButton;
         [SerializeField] private TextMeshProUGUI _memberName;
         [SerializeField] private Toggle _trackToggle;
+        // Seconds the row waits for the second press before it drops the kick question.
+        [SerializeField] [Range(1f, 10f)] private float _kickConfirmSeconds = 3f;
 
+        // Runs while the row is asking whether to kick; null when no question is open.
+        private Coroutine _kickConfirmation;
         private TeamManager.Member _member;
         private ScreenTrackManager _screenTrackManager;
         private TeamManager _teamManager;
@@ -51,6 +56,12 @@
             _kickButton.onClick.AddListener(OnKickButton);
         }
 
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine, so an open question would never expire.
+            ClearKickConfirmation();
+        }
+
         private void OnValueChanged(bool v)
         {
             if (v)
@@ -65,8 +76,37 @@
 
         private void OnKickButton()
         {
+            if (_kickConfirmation == null)
+            {
+                // The first press only asks; the question takes the place of the name.
+                _memberName.text = $"Kick {_member.MemberName}?";
+                _kickConfirmation = StartCoroutine(ExpireKickConfirmation());
+                return;
+            }
+
+            ClearKickConfirmation();
+
             // Only sends the request; the row stays until something else removes it.
             _teamManager.RequestKick(_member.Id);
+        }
+
+        private IEnumerator ExpireKickConfirmation()
+        {
+            // Real time, so the question also expires while the time scale is zero.
+            yield return new WaitForSecondsRealtime(_kickConfirmSeconds);
+            ClearKickConfirmation();
+        }
+
+        private void ClearKickConfirmation()
+        {
+            if (_kickConfirmation == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_kickConfirmation);
+            _kickConfirmation = null;
+            _memberName.text = _member.MemberName;
         }
 
         public class Factory : PlaceholderFactory<TeamManager.Member, UIMemberListItem>
